When an image upload on the sub-class admin screen breaks off while it is being saved, the session still ends up naming that file, and a partial copy stays in the Temp folder. A later create or edit can then pick up a damaged image. Only a completely saved image should be remembered. After a failure, any earlier good image should stay selected and no fragment should remain.

The cause is the order of the steps. GetPathAndFilename builds the Temp path, but it also writes the file name to the session under SubClassImageUrl. Uploader calls it before it opens the output stream, so the session already names the new file when not a single byte has been stored. If File.Create or CopyToAsync then throws, nothing puts the old value back. If the copy had already begun, the using block closes the stream but leaves whatever reached the disk.

Take a session that holds n0.png from an earlier upload, and a new 50,000 byte image whose stored name is n1.png. Suppose the copy fails after 10,000 bytes have been written. Today the session says n1.png and Temp holds a 10,000 byte n1.png. The other part of the controller passes a path to ConvertImageToByteArray, probably built from this session value, so a truncated picture could end up on the entity. With the new order the session still says n0.png and n1.png is gone. If two files come in one request, stored as n1.png and n2.png, and the second fails, the session holds n2.png today and will hold n1.png, the last one that really was saved.

I move the session write into Uploader, after the copy has finished, and leave GetPathAndFilename to do only what its name says. Another way would be to keep the early write and remove the key when something fails, but that would also throw away the name of a good earlier image. Remembering the old value and restoring it would work, yet it is more state to carry for the same result as simply writing later.

The copy itself goes into a small private helper that deletes the target when an exception occurs and then rethrows. The delete has to come after the using block has closed the stream, because an open file may refuse deletion; that is why the try encloses the using and not the other way round. File.Delete does not complain when the file is absent, so a File.Create that fails before creating anything is covered too. Rethrowing means the catch in Uploader still receives the failure. Two comments describe GetPathAndFilename as the place that writes the key, so both need new wording.

A test should use a form file whose CopyToAsync writes some bytes and then throws. It should check that SubClassImageUrl keeps its previous value, or stays unset if there was none, and that the target file no longer exists. A second case with one good file followed by a failing one should find the first name in the session and the first file intact. A plain successful upload should still leave its own name under the key, and for several good files the last name should win, as it does now.

@@ -2,7 +2,7 @@
  * Receives image uploads for the sub-class admin screen and stages them on disk in a Temp folder
  * under wwwroot. Uploader checks the write right, cuts any directory part from each client file
  * name, gets a stored name from HelperController.UniqueImageName and copies the stream to disk.
- * GetPathAndFilename also records that name in the session under SubClassImageUrl, which Create
+ * After a complete copy it records that name in the session under SubClassImageUrl, which Create
  * and Edit read later. ConvertImageToByteArray reads a staged file back into memory so those
  * actions can keep the bytes on the entity.
  */
@@ -48,13 +48,13 @@
                         continue;
                     }
 
-                    // GetPathAndFilename overwrites the session key on each call, so after several
-                    // files only the last saved name is left for Create or Edit to pick up.
                     string path = GetPathAndFilename(filename);
-                    using (FileStream output = System.IO.File.Create(path))
-                    {
-                        await source.CopyToAsync(output);
-                    }
+                    await SaveStagedFile(source, path);
+
+                    // The session key is written only after the whole file is on disk, so a failed
+                    // copy leaves the earlier name in place. Each saved file overwrites the key, so
+                    // after several files only the last saved name is left for Create or Edit.
+                    HttpContext.Session.SetString("SubClassImageUrl", filename);
                 }
             }
             catch (Exception)
@@ -93,8 +93,28 @@
                 Directory.CreateDirectory(path);
             }
             string path_file_name = path + filename;
-            HttpContext.Session.SetString("SubClassImageUrl", filename);
             return path_file_name;
+        }
+
+        /// <summary>
+        /// Copies the upload to the given path. If the copy fails, the partly written file is
+        /// deleted and the exception is passed on to the caller.
+        /// </summary>
+        private async Task SaveStagedFile(IFormFile source, string path)
+        {
+            try
+            {
+                using (FileStream output = System.IO.File.Create(path))
+                {
+                    await source.CopyToAsync(output);
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is already closed here, so the file can be removed.
+                System.IO.File.Delete(path);
+                throw;
+            }
         }
 
         public static byte[] ConvertImageToByteArray(string imagePath)
